The all-enemy split skill works out its total damage twice: once when the skill starts and once when the hit lands, each with its own copy of the choice between the configured value and the table amount. If one copy changes alone, the stored total and the dealt total drift apart. The hit also mixes taking the total, clearing the store, counting targets and dividing in one run of code with unclear names. Rework this so the total is chosen by one rule and each stage of the split can be read separately. Damage, log text and order of effects must stay as they are.

The skill deals a fixed total divided among the enemies that can be seen. The total comes from value1 when that is positive and otherwise from the entry of skillAmountList that AmountIndex picks. That choice is written out in _OnRun, where the result goes into the shared ratio data through SetFixedDamage, and written out again in Hit, where the result is compared with the stored FixedDamage. Both copies agree today, so nothing is wrong with the numbers.

The trouble is what happens when someone touches the rule. If the condition on value1 or the fallback changes in only one of the two methods, Hit still takes the larger of the two figures, so the mismatch does not fail loudly. A raised amount in _OnRun reaches the hit, while a lowered amount there is overruled by the stale copy in Hit. That kind of one-sided error is easy to introduce and hard to notice in play.

Hit is also harder to read than its job deserves. The variable damagePoint first means the whole total and later means one target's share. Toratimas is declared early, left at zero while the store is cleared, then filled from a list that exists only to be counted. The divisor is called tmp. A reader has to follow all of them together to see that the method does three things: take the total, count the targets, and divide.

I want one private method, GetConfiguredTotalDamage, to own the choice between value1 and the table. _OnRun stores what it returns, and the hit side compares the same figure with the stored one. It returns a float because _OnRun passes the untruncated amount to SetFixedDamage today, and returning an int would change what lands in the ratio data whenever the configured value has a fraction.

On the hit side, TakeTotalDamage reads the configured figure, reads the store, clears the store and returns the larger. Reading and clearing belong together, since the clear is there to keep the amount from carrying into a later attack. Both figures are cast to int before Mathf.Max, exactly as now. The store is read into a local before SetFixedDamage(0) runs, which is the one ordering mistake that would really hurt: clearing first would discard any stored amount larger than the configured one.

It is tempting to drop the comparison and simply trust the store, given that _OnRun has just filled it. I am keeping the maximum. The shared data can probably be altered by other skills between the start and the hit, and the comparison also means that an empty store still leaves the configured amount in force. Removing it would be a change of rules rather than a clearer statement of them.

CountSplitTargets keeps the present test for ordinary enemies: hp above zero, IsMonster true, and not hidden. It increments a counter instead of collecting objects into a list, because only the number is ever used. The boss still adds one when BossObject exists and is not hidden. The boss test has no hp condition, unlike the monster test. That difference looks a little odd, but whether it is intended still has to be checked, so I leave it alone.

Hit then reads as the sequence it is: take the total, count, divide, log, attack. The minimum of one stays next to the division, in Hit, and not inside the counting method. A count of zero is an honest answer to how many targets can be seen, and the floor is a rule of the division that leaves the damage whole when nobody is counted. The total is taken before the count, so the store is still cleared before the battle objects are walked.

Two inputs show that the figures hold. With value1 at 10000, a stored 10000, two living visible monsters and a visible boss, the present lines reach Toratimas 3, divide to 3333.33 and send 3333 to AttackDamage. The new lines take 10000, count 3 and round to the same 3333. With value1 at 0, a table amount of 5000, a stored 8000 and no countable target, both forms pick 8000, divide by 1 and send 8000, leaving the store at 0.

Rounding needs the division to stay in floating point. Today the divisor is a float, so an int total divided by it is a float result. With an int splitCount I have to cast explicitly; without that, 5000 across 3 would be cut to 1666 when today it rounds to 1667. The log line gets the same number as before as well, since a whole float such as 3 prints as 3, just as the int does. Three shares of 3333 add up to 9999 and not 10000, and I am not altering that, because it would move the damage players see.

GameSkillAllAttackFixedDamege derives from this class and overrides _OnInitialize and Hit. Its Hit override is untouched, and where it relies on the _OnRun here, that method still reads value1 and skillAmountList from the same instance, so whatever table its own initialisation builds is the one used. I keep the new methods private: opening them to override would invite a second version of the rule, which is the very thing I am trying to get rid of. The signatures of _OnRun and Hit do not move.

A test should pin the result as seen from outside: the amount handed to AttackDamage for a positive value1 and for the table fallback, a stored amount above the configured one winning, and the store being zero afterwards. It should also cover a hidden monster and one with no hp being left out, a visible boss being counted, an empty field keeping the full damage, and 5000 across three targets giving 1667. A fractional value1 is worth one case too, to show that _OnRun stores the fraction while the hit works from the truncated figure.

@@ -1,7 +1,7 @@
 /*
  * All-enemy fixed-damage skill whose total is split across the visible targets. _OnRun sets the
- * duration and stores the damage in the shared ratio data before AllAttack. Hit then reads the
- * larger of the stored and configured values, clears the store, and divides that value by the
+ * duration and stores the configured total in the shared ratio data before AllAttack. Hit then
+ * takes the larger of the stored and configured totals, clears the store, and divides that by the
  * number of visible living monsters plus a visible boss. The rounded share goes to AttackDamage,
  * and the sequence moves to PARAMETER_CHECK.
  */
@@ -47,62 +47,62 @@
 			SetTempSkillDuration(skillAmountList[AmountIndex].Count);
 		}
 		
-		// 値に応じて固定値orテーブル値
-		if (value1 > 0.0f)
-		{
-			// Stored before AllAttack, so Hit can read it back.
-			GameInGameDataManager.GetInGameDataRatio().SetFixedDamage(value1);
-		}
-		else
-		{
-			GameInGameDataManager.GetInGameDataRatio().SetFixedDamage(skillAmountList[AmountIndex].Amount);
-		}
+		// Stored before AllAttack, so Hit can read it back.
+		GameInGameDataManager.GetInGameDataRatio().SetFixedDamage(GetConfiguredTotalDamage());
 		
 		AllAttack();
 		GameNGUIManager.GetEnemyParameterUIController().SetDisable();
 		GameCommonReference.BattleObjectController.HideEnemyIcon();
 	}
 	
-	protected override void Hit()
+	// 値に応じて固定値orテーブル値. The total before the split, for both _OnRun and Hit.
+	private float GetConfiguredTotalDamage()
 	{
-		// 固定ダメージに使える値.
-		int damagePoint = 0;
-		if (value1 > 0.0f)
-		{
-			// Takes the larger of the configured and stored values; for example, value1 5000 and
-			// stored 5000 gives 5000.
-			damagePoint = Mathf.Max((int)value1, (int)GameInGameDataManager.GetInGameDataRatio().FixedDamage);
-		}
-		else
-		{
-			damagePoint = Mathf.Max((int)skillAmountList[AmountIndex].Amount, (int)GameInGameDataManager.GetInGameDataRatio().FixedDamage);
-		}
-		
-		int Toratimas = 0;
+		return value1 > 0.0f ? value1 : skillAmountList[AmountIndex].Amount;
+	}
+	
+	// Takes the larger of the configured and stored totals and empties the store; for example,
+	// value1 5000 and stored 5000 gives 5000.
+	private int TakeTotalDamage()
+	{
+		int configured = (int)GetConfiguredTotalDamage();
+		int stored = (int)GameInGameDataManager.GetInGameDataRatio().FixedDamage;
 		// Cleared so the stored value does not carry into a later attack.
 		GameInGameDataManager.GetInGameDataRatio().SetFixedDamage(0);
 		
-		// 可視状態のモンスターを探し出して何体と対峙してるか見る...
-		List<GameBattleObjectBase> list = new List<GameBattleObjectBase>();
+		return Mathf.Max(configured, stored);
+	}
+	
+	// 可視状態のモンスターを探し出して何体と対峙してるか見る...
+	private int CountSplitTargets()
+	{
+		int count = 0;
 		foreach (var obj in GetBattleObjectController().BattleObjects) {
 			// Counts only living, visible monsters.
 			if (obj.GetTempBattlePlaceStatus().hp > 0 && obj.IsMonster() && !obj.IsHidden ) {
-				list.Add(obj);
+				count++;
 			}
 		}
 		
-		Toratimas = list.Count;
 		// A visible boss adds one more to the split.
 		if (GetBattleObjectController().BossObject != null && !GetBattleObjectController().BossObject.IsHidden) {
-			Toratimas++;
+			count++;
 		}
+		
+		return count;
+	}
+	
+	protected override void Hit()
+	{
+		// The total is taken, and the store cleared, before the targets are counted.
+		int totalDamage = TakeTotalDamage();
 
 		// At least 1, so zero visible targets leaves the damage whole. For example, 10000 across 3
 		// targets gives 3333.33, which rounds to 3333.
-		float tmp = Mathf.Max (1, Toratimas);
-		damagePoint = Mathf.RoundToInt(damagePoint / tmp);
+		int splitCount = Mathf.Max(1, CountSplitTargets());
+		int damagePoint = Mathf.RoundToInt(totalDamage / (float)splitCount);
 		
-		Debug.Log(InGameLogUtility.HimeSkill("damagePoint: " + damagePoint + "  /objCnt: " + tmp));
+		Debug.Log(InGameLogUtility.HimeSkill("damagePoint: " + damagePoint + "  /objCnt: " + splitCount));
 		
 		AttackDamage(damagePoint);
 		//バグが出る可能性があるので、一応ここでシーケンス状態を設定しておくとトラブルが回避できるなら...
